UserNotificationUnique answers a yes-or-no question, yet it offers no direct way to go between its constants and a plain bool. Code that has a true/false flag must choose the constant itself, and code that holds a constant must compare it against YES to learn the answer. Please let callers convert in both directions, leaving the existing lookups and values as they are.

The type says whether a notification should be unique, so each of its two instances stands for one truth value. What it lacks is any member that speaks in those terms. The XML name lookup takes text and ends in an ArgumentException when no instance matches, and the instance side hands out keys rather than an answer. Anyone with a condition in hand has to write the choice between YES and NO out, and anyone with an instance has to write a comparison. Each such place is a chance to get the two the wrong way round, and the compiler does not notice.

I want the mapping stated once, inside the type that owns the constants. A static byUnique(bool) fits the naming of the by-something lookups, and a read-only isUnique property sits naturally beside the other property getters. I considered an implicit conversion to bool, but that would let an instance slip silently into any condition and hide what is being asked. Telling callers to turn the flag into text and use byXMLName is no better, because it brings in spelling and an exception where neither is needed.

Take a caller with the flag true. If it tries the text route with true.ToString(), the argument is "True", and the present lookup throws with the message "No UserNotificationUnique value found for XMLName True". With the new lookup, byUnique(true) returns YES and byUnique(false) returns NO. In the other direction, a caller today has to spell out something like value.ordinal == UserNotificationUnique.YES.ordinal. Afterwards YES.isUnique is true and NO.isUnique is false, with no constant named at the place of use.

A bool has only two values and both have an instance, so byUnique needs no failure branch; that is a real difference from the lookup above it, and I want the comment to say so. For isUnique I compare ordinals rather than references. BaseUserNotificationDefinitionVO already writes _unique.ordinal and restores the field through byOrdinal, so the ordinal is the identity the program relies on, and the answer then rests on that same key. One thing isUnique cannot help with is a null reference: a definition whose field was never set still fails when the property is read, just as it does when its ordinal is read.

Nothing else has to change. Both members are additions, the ordinal that the definition stores is untouched, and existing callers of setUnique go on passing the same instances. A test should pin down that byUnique returns the very instances YES and NO, that isUnique reports true and false for them respectively, and that byUnique(x).isUnique equals x for both flags. It is also worth asserting that byUnique(value.isUnique) gives back the same instance for each constant, since that catches the two halves ever drifting apart.

@@ -92,6 +92,22 @@
 			throw new System.ArgumentException("No UserNotificationUnique value found for XMLName " + XMLName);
 		}
 
+		/// <summary>
+		/// Picks the instance for a plain flag: true returns YES and false returns NO. Both flag
+		/// values have an instance, so unlike the lookups by key this one never throws.
+		/// </summary>
+		/// <param name="unique"> whether the notification should be unique </param>
+		/// <returns> YES or NO, never null </returns>
+		public static UserNotificationUnique byUnique(bool unique)
+		{
+			if (unique)
+			{
+				return YES;
+			}
+
+			return NO;
+		}
+
 		private static flash.Vector<UserNotificationUnique> makeEnumValues()
 		{
 			flash.Vector<UserNotificationUnique> result = new flash.Vector<UserNotificationUnique>(2);
@@ -134,6 +150,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The flag this instance stands for, and the inverse of byUnique: YES reports true and NO
+		/// reports false. Compares ordinals, the same key that byOrdinal matches on.
+		/// </summary>
+		/// <returns> true if the notification should be unique </returns>
+		public bool isUnique
+		{
+			get
+			{
+				return ordinal == YES.ordinal;
+			}
+		}
+
 		public System.Type serializationType()
 		{
 			return typeof(UserNotificationUnique);
